When a battle has several enemies, switching the target steps through them in the order of the live-enemy list, which has no tie to where they stand. Pressing "next" can jump the highlight left or skip over a neighbour, so players cannot predict it. Stepping forward should go to the next living enemy to the right, stepping back to the next one to the left, wrapping at the edges. If the current target is gone, start from the matching edge. When navigation mode closes without a living target, focus should land on the leftmost living enemy.

SelectEnemyTarget walks LiveEnemySEQs by index. It finds the entry whose SEQ equals TempBattleData.CTEnemySEQ, adds or subtracts one modulo the list's Count, and looks the result up in TempBattleData.EnemyDatas. Nothing in that path looks at a position, so "forward" only means "next in the list". If the list happens to match the line-up on the field, the result looks right; if it does not, the highlight moves in a direction the player did not expect.

Take three living enemies, with SEQ 0 standing at x = 0, SEQ 1 at x = -2 and SEQ 2 at x = 3, listed as 0, 1, 2, and SEQ 0 targeted. Today forward computes (0+1)%3 = 1 and picks SEQ 1, the enemy on the left. Backward computes (0-1+3)%3 = 2 and picks SEQ 2, the enemy on the right. Both directions are reversed from what is on screen. Sorted by x the order is SEQ 1, 0, 2, so the current target sits at index 1; forward gives index 2, SEQ 2 on the right, and backward gives index 0, SEQ 1 on the left.

I want the ordering in one small private method, GetLiveEnemiesLeftToRight, which filters EnemyDatas down to the entries whose SEQ is in LiveEnemySEQs and orders them by the world x of BCHARENEMY. Returning the EnemyDataGroup entries, not bare SEQs, means the caller already holds the object it needs to highlight, so the second lookup by SEQ goes away. Smaller x counts as further left, which assumes the battle camera is not mirrored; that is probably so, but a look at a real battle settles it.

The tempting alternative is to sort LiveEnemySEQs itself, which would leave SelectEnemyTarget almost untouched. I don't want that, because the list is shared state and other battle code probably relies on its present order. Sorting a fresh copy at the moment of use keeps the list as it is, and it also picks up the positions enemies have right now, not those from when the list was last built. With the handful of enemies a battle holds, ordering them on a button press costs nothing that matters.

OrderBy rather than List.Sort is deliberate. It is a stable sort, so two enemies at the same x keep their EnemyDatas order on every press. With an unstable sort the two could come out either way, and stepping could then bounce between them or miss one.

The current code has two nearly identical tails, one for a target found in the list and one for a target that is missing, each with its own lookup, null check and highlight calls. Once the list holds the entries themselves, the null checks have nothing left to catch, and the final else that only returns cannot be reached. Both cases now just choose newIndex, and a single tail calls SetTarget and SetTargetBoard. SetTarget on this class makes the same SetTarget(false) call on BattleTargetManager that the two tails make by hand, so the highlight sequence does not change.

The missing-target case becomes more meaningful too. If SEQ 2 from the example dies while targeted, the live list is 0, 1, and forward today picks SEQ 0 at x = 0. Under the new order it picks SEQ 1 at x = -2, the left edge, and backward picks SEQ 0, the right edge. The modulo arithmetic stays exactly as it is, including adding Count before the remainder so that index 0 minus one lands on the last entry rather than on -1.

The early exit for one or no enemy now counts the ordered entries, and its log line reports that count. This matters for a live SEQ that has no entry in EnemyDatas: today choosing it leaves the target where it was, while the new list simply leaves it out. Guarding on the same list that is indexed afterwards means an index can never fall outside it. The StartActionFlg return stays first, so nothing is ordered while an action is moving enemies around.

CloseNaviGate needs the same treatment. When the current target is missing or dead it selects LiveEnemySEQs[0], which in the last example is SEQ 0, while a forward step would begin at SEQ 1. Using the first entry of the ordered list makes focus and stepping agree on where the line starts. It still assumes at least one living enemy, as the present comment admits, and now also that this enemy has an EnemyDatas entry, which I expect always holds.

Every caller of SelectEnemyTarget gets the new order, including the tutorial's shortcut, which passes true; its script should be checked in case it expects one particular enemy after a press. A test should place enemies so that list order and x order disagree, then pin down a step each way from the middle, the wrap at both edges, the starting edge for a dead target, and two enemies sharing an x. It should also check that LiveEnemySEQs keeps its order afterwards, and that closing navigation with a dead target focuses the leftmost survivor.

@@ -138,7 +138,8 @@
         OpenBDUINavigate();
     }
                 );
-            // The enemy-select shortcut always steps forward, wrapping around LiveEnemySEQs.
+            // The enemy-select shortcut always steps forward, to the next live enemy on the right,
+            // wrapping from the rightmost one back to the leftmost.
             SingletonMonoBehaviour<ShortCutUIManager>.Ins.SetConsole(
                 _dummyButtonEnemySelect,
                 ESHORTCUTLAYOUT.TOP_L,
@@ -229,66 +230,63 @@
         }
 
         /// <summary>
-        /// Moves the target one step through the living enemies and wraps at both ends. With 3 live
-        /// enemies, index 2 forward gives (2+1)%3 = 0. Nothing happens while an action is running
-        /// or when one or no enemy is alive.
+        /// Returns the EnemyDatas entries that are listed in LiveEnemySEQs, ordered left to right
+        /// by world x. OrderBy is stable, so enemies at the same x keep their EnemyDatas order.
+        /// LiveEnemySEQs itself is not reordered.
+        /// </summary>
+        private List<EnemyDataGroup> GetLiveEnemiesLeftToRight()
+        {
+            return TempBattleData.EnemyDatas
+                .Where(ed => LiveEnemySEQs.Any(le => le.SEQ == ed.charaData.SEQ))
+                .OrderBy(ed => ed.BCHARENEMY.transform.position.x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the target one step through the living enemies in screen order, forward to the
+        /// right and backward to the left, and wraps at both ends. With 3 live enemies, index 2
+        /// forward gives (2+1)%3 = 0. Nothing happens while an action is running or when one or no
+        /// enemy is alive.
         /// </summary>
         private void SelectEnemyTarget(bool isForward)
         {
             if (StartActionFlg) return;
-            //生きてるリスト
-            if (LiveEnemySEQs.Count <= 1)
-            {
-                Debug.Log($"=< SelectEnemyTargetNot Select Enemy {LiveEnemySEQs.Count}");
+            //生きてるリスト（画面の左から右の順）
+            List<EnemyDataGroup> liveEnemies = GetLiveEnemiesLeftToRight();
+            if (liveEnemies.Count <= 1)
+            {
+                Debug.Log($"=< SelectEnemyTargetNot Select Enemy {liveEnemies.Count}");
                 return;
             }
 
 
             // index is -1 when the current target is not in the live list, for example after it
-            // died. The else branch then picks the first (forward) or last (backward) live enemy.
-            int index = LiveEnemySEQs.FindIndex(le => le.SEQ == TempBattleData.CTEnemySEQ);
+            // died. The else branch then picks the leftmost (forward) or rightmost (backward) one.
+            int index = liveEnemies.FindIndex(ed => ed.charaData.SEQ == TempBattleData.CTEnemySEQ);
+            int newIndex;
             if (index != -1)
             {
                 //インデックスを変更
-                int newIndex;
                 if (isForward)
                 {
-                    newIndex = (index + 1) % LiveEnemySEQs.Count; // 次へ進む
+                    newIndex = (index + 1) % liveEnemies.Count; // 次へ進む
                 }
                 else
                 {
                     // Count is added before the modulo because C# % keeps the sign of the left
                     // operand: (0-1)%3 would be -1, but (0-1+3)%3 gives 2, the last enemy.
-                    newIndex = (index - 1 + LiveEnemySEQs.Count) % LiveEnemySEQs.Count; // 前に戻る
-                }
-                // 現在の `CTEnemySEQ` が含まれている場合
-                EnemyDataGroup E = TempBattleData.EnemyDatas.Find((EnemyDataGroup ed) => ed.charaData.SEQ == LiveEnemySEQs[newIndex].SEQ);
-
-                // E is null only when a live SEQ has no entry in EnemyDatas, and then the target
-                // stays as it was.
-                if (E != null)
-                {
-                    BattleTargetManager btmPre = E.BCHARENEMY.GetComponent<BattleTargetManager>();
-                    btmPre.SetTarget(false);
-                    SetTargetBoard(E.BCHARENEMY);
-                }
-            }
-            else if (LiveEnemySEQs.Count > 0)
+                    newIndex = (index - 1 + liveEnemies.Count) % liveEnemies.Count; // 前に戻る
+                }
+            }
+            else
             {
                 // `CTEnemySEQ` が含まれていない場合、リストの先頭または末尾を選択
-                int selectedIndex = isForward ? 0 : LiveEnemySEQs.Count - 1;
-                EnemyDataGroup E = TempBattleData.EnemyDatas.Find((EnemyDataGroup ed) => ed.charaData.SEQ == LiveEnemySEQs[selectedIndex].SEQ);
-                if (E != null)
-                {
-                    BattleTargetManager btmPre = E.BCHARENEMY.GetComponent<BattleTargetManager>();
-                    btmPre.SetTarget(false);
-                    SetTargetBoard(E.BCHARENEMY);
-                }
-            }
-            else
-            {
-                return;
-            }
+                newIndex = isForward ? 0 : liveEnemies.Count - 1;
+            }
+
+            GameObject target = liveEnemies[newIndex].BCHARENEMY;
+            SetTarget(target);
+            SetTargetBoard(target);
         }
 
         /// <summary>
@@ -577,13 +575,13 @@
             if (E != null && !E.charaData.DeathFlg)
             {
                 // BCHARENEMYs is indexed directly by the enemy SEQ. If the current target is
-                // missing or dead, the first live enemy is selected instead, on the
-                // assumption that that list is not empty.
+                // missing or dead, the leftmost live enemy is selected instead, on the
+                // assumption that at least one enemy is alive.
                 GetObjButton(BCHARENEMYs[TempBattleData.CTEnemySEQ]).Select();
             }
             else
             {
-                GetObjButton(BCHARENEMYs[LiveEnemySEQs[0].SEQ]).Select();
+                GetObjButton(BCHARENEMYs[GetLiveEnemiesLeftToRight()[0].charaData.SEQ]).Select();
             }
 
             _tutorialCloseNavigate?.Invoke();
